On the font and colors page, the sample text ignores a size typed into the size box until focus leaves the box. Someone trying out sizes has to type, tab away, look, and come back for each attempt. The sample should follow the number as it is typed, whenever the text amounts to an acceptable size. Half-typed or out-of-range text should leave the sample alone and must not disturb the user's typing. A previewed size must not become the chosen one until it is confirmed as today. If the box falls back to the last good size, the sample should show that size too.

The size box is wired to two events, Validating and SelectedIndexChanged. A size picked from the drop-down reaches the sample at once, but a typed one waits for Validating, which comes when focus leaves the box. Nothing listens to the text itself, so between the first keystroke and the move away the sample keeps showing the old size. For a page whose sample exists to help people judge a font, that is an awkward gap.

The quick answer would be to call UpdateFontSize on every text change, and it would be wrong. That method always writes cbSize.Text in its finally block, whether the parse succeeded or not. Suppose currentSize is 10 and the user means to type 12. After the first key the text is "1", which is below 4, so the method throws into its own catch and the finally block puts "10" back in the box. The user could hardly ever finish typing a two-digit size starting with 1. Reading the text therefore has to be separated from accepting it.

So I move the reading into ReadFontSize, which reports whether the text is usable and hands back the number without touching the box or currentSize. It keeps the present rules: the text is cut after its last digit, parsed with int.Parse, and accepted from 4 to 128 inclusive. "12pt" still reads as 12, and text with no digit still becomes an empty string that fails to parse. A number too large for an int also fails in the same catch. The limits become two named constants, because the comment beside the list of offered sizes refers to them as well.

The sample needs a size that may differ from currentSize while typing is under way. I considered assigning currentSize on each keystroke, since UpdateLbFontSample already reads it, but that loses the last confirmed value. Starting from 10, typing "140" passes through "14", so currentSize would become 14, and leaving the box with the invalid 140 would restore 14 instead of 10. An overload of UpdateLbFontSample that takes the size keeps the preview apart from the stored choice, and the parameterless form passes currentSize, so its existing calls keep their meaning.

With that in place the new text handler is tiny: if ReadFontSize succeeds, draw the sample at that size, otherwise do nothing. Typing "12" over 10 gives "1", which is refused and leaves the sample at 10, then "12", which redraws it at 12 while the box still has focus. Under the present lines the sample stays at 10 through both keystrokes and changes only on leaving. The final result is the same in both cases: currentSize is 12 and the box reads "12".

The failure path needs one real change. Today a bad value makes UpdateFontSize return before redrawing, which is harmless because the sample has never moved. With a preview it can have moved. In the "140" example the sample is at 14 when the user leaves, and the box goes back to "10". UpdateFontSize must therefore redraw at currentSize in every case. Restoring the text would raise the text event and usually repair the sample by itself, but that would fail if the stored size were itself outside 4 to 128, since the preview refuses such a number. An explicit redraw does not depend on that.

Once reading is separate, UpdateFontSize no longer needs an exception to route out-of-range values, nor the try, catch and finally around the assignment. It asks for a number, keeps it if it is good, writes currentSize back to the box and draws the sample. The box still ends up with the normalized number on success and the previous one on failure, so "12pt" turns into "12" on leaving, as now. While typing, the suffix stays as it is, because the preview never writes to the box.

Events can overlap, so I checked for loops. Writing the box from UpdateFontSize may raise the new text event, and that handler only draws the sample, so it cannot write back. Picking a size from the list probably raises both events, in which case the sample is drawn at the same size more than once. That costs an extra Font object and has no visible effect.

The other risk is a text event arriving before the page has its settings, because drawing the sample looks up the selected element in updtdItems. An empty box is refused by ReadFontSize, so the lookup is not reached while there is no text. A size set by code when settings load should come after the list and the selection are ready; that ordering is worth confirming when this is tried out.

A test should start from size 10 and pin down a few sequences. Typing "12" should show 12 in the sample before focus moves, with currentSize still 10 until it does. Typing "1" or "abc" should change neither the sample nor the text. Typing "140" and leaving should bring both box and sample back to 10. The boundaries deserve a check too: 4 and 128 are previewed and accepted, 3 and 129 are not.

@@ -56,9 +56,12 @@
     /// </summary>
     private string currentFontFamily;
     /// <summary>
-    /// Point size applied to every element, kept within 4 to 128 by UpdateFontSize.
+    /// Point size applied to every element, kept within MinFontSize to MaxFontSize by
+    /// UpdateFontSize. A size still being typed is only previewed, not stored here.
     /// </summary>
     private int currentSize;
+    private const int MinFontSize = 4;
+    private const int MaxFontSize = 128;
     /// <summary>
     /// Names collected by EnumFontFamExProc, which keeps families whose pitch flag is set; the
     /// family combo draws these names in bold.
@@ -92,8 +95,8 @@
 
       cbFontFamily.SelectedIndex = 0;
 
-      // Only 6 to 24 are offered in the list, but UpdateFontSize accepts any typed size from 4 to
-      // 128.
+      // Only 6 to 24 are offered in the list, but ReadFontSize accepts any typed size from
+      // MinFontSize to MaxFontSize.
       for (int ctr = 6; ctr <= 24; ctr++)
         cbSize.Items.Add(ctr);
     }
@@ -181,35 +184,49 @@
 
     private void UpdateLbFontSample()
     {
+      UpdateLbFontSample(currentSize);
+    }
+
+    /// <summary>
+    /// Shows the sample at the given size, which may differ from currentSize while a size is being
+    /// typed.
+    /// </summary>
+    private void UpdateLbFontSample(int size)
+    {
 		WinUtils.FixFPU();
-		lbFontSample.Font = new Font(currentFontFamily, (float)currentSize,
+		lbFontSample.Font = new Font(currentFontFamily, (float)size,
         ((TextElement)updtdItems[GetDisplayValue()]).ItemFontStyle);
     }
 
-    private void UpdateFontSize()
-    {
+    /// <summary>
+    /// Reads the size from the box without changing the box or currentSize. Returns false when the
+    /// text does not parse or is outside MinFontSize to MaxFontSize.
+    /// </summary>
+    private bool ReadFontSize(out int size)
+    {
+      size = 0;
       // Keeps the text up to its last digit, so "12pt" becomes "12". Text with no digit gives an
       // empty string, which fails to parse.
       string AValue = cbSize.Text.Substring(0, 1 + cbSize.Text.LastIndexOfAny(new char[]{'0','1','2','3','4','5','6','7','8','9'}));
       try
       {
-        int tmp = int.Parse(AValue);
-        // Out-of-range values are routed into the same catch as parse failures.
-        if (tmp < 4 || tmp > 128)
-          throw new FormatException();
+        size = int.Parse(AValue);
+      }
+      catch
+      {
+        return false;
+      }
+      return (size >= MinFontSize) && (size <= MaxFontSize);
+    }
+
+    private void UpdateFontSize()
+    {
+      int tmp;
+      if (ReadFontSize(out tmp))
         currentSize = tmp;
-      }
-      catch
-      {
-        // The finally block still runs here, so the box is reset to the last good size and the
-        // sample is not redrawn.
-        return;
-      }
-      finally
-      {
-        // On success this shows the normalized number; on failure it restores the previous value.
-        cbSize.Text = currentSize.ToString();
-      }
+      // On success this shows the normalized number; on failure it restores the previous value.
+      cbSize.Text = currentSize.ToString();
+      // Redrawn on failure too, because the sample may still show a size previewed during typing.
       UpdateLbFontSample();
     }
 
@@ -258,6 +275,7 @@
       this.cbSize.Size = new System.Drawing.Size(64, 21);
       this.cbSize.TabIndex = 25;
       this.cbSize.Validating += new CancelEventHandler(cbSize_Validating);
+      this.cbSize.TextChanged += new System.EventHandler(this.cbSize_TextChanged);
       this.cbSize.SelectedIndexChanged += new System.EventHandler(this.cbSize_SelectedIndexChanged);
       // lbFontSize
       this.lbFontSize.AutoSize = true;
@@ -519,6 +537,17 @@
       UpdateFontSize();
     }
 
+    /// <summary>
+    /// Previews a size while it is being typed. Text that is not a usable size, such as the first
+    /// digit of 12, leaves the sample alone; storing the size is left to UpdateFontSize.
+    /// </summary>
+    private void cbSize_TextChanged(object sender, EventArgs e)
+    {
+      int size;
+      if (ReadFontSize(out size))
+        UpdateLbFontSample(size);
+    }
+
     private void cbSize_SelectedIndexChanged(object sender, EventArgs e)
     {
       UpdateFontSize();
